Changing TextAlignment on a BlockControl that is already on screen has no proper effect. The text is not redrawn, and even after a later repaint its vertical position stays where the old alignment put it. Resizing has a related problem: middle- or bottom-aligned text moves, but nothing asks the parent to repaint underneath, so the old text can show through. The bottom pixel row of the text can also be cut off. Text should always appear complete and in the place its current alignment and size call for, without leftovers. Existing dialogs must keep working unchanged.

The control keeps two pieces of state for placing its text. The string format carries the horizontal alignment, and m_rectangle carries the vertical position as a band that BoundsTextRect works out from the measured text and the client size. The TextAlignment setter stores the value and calls SetAlignment only. The comment above the property says as much: the vertical placement is applied later, when BoundsTextRect runs. Nothing in the setter makes that happen, and nothing in it asks for a repaint either.

A concrete case makes the gap plain. Take a client height of 40 and text that measures 13.8 high, with the alignment at TopLeft. The band starts at 0 and is 13 high. Assigning BottomRight now changes the horizontal alignment and leaves the band at 0. The screen does not change until something else causes a paint, and then the text is drawn at the right, still at the top. The caller sees half of the requested alignment, late.

The resize path has the opposite fault. OnResize does recompute the band, but it stops there. The handlers for font, text and visibility changes all go on to call InvalidateParentArea and Invalidate, and they need to, because the control draws no background and cannot erase its own old text. With MiddleLeft and the same text, growing the height from 40 to 60 moves the start of the band from 13 to 23. Without a repaint of the parent, the text from the first position can remain visible behind the text at the second.

The third fault sits in the arithmetic. MeasureString returns a fractional height and the present code casts it to int, which drops the fraction. A height of 13.8 becomes a band of 13. DrawString clips at the edge of its layout rectangle by default, so the lowest part of the text, typically the descenders, can lose a row of pixels. It is a small defect, but it belongs to the same question of whether the band is right, and recomputing the band more often would only repeat the wrong number.

So I want one private step that means "the band may have changed": compute it again, have the parent repaint its area, then invalidate the control. I call it UpdateTextPlacement. The setter and OnResize need it because each does only part of the work today. The font, text and visibility handlers already perform exactly those three calls in that order, so they move to the shared step with no change in what they do. That way the next handler somebody writes cannot easily forget one of the three.

The order inside the step matters for the reader even though painting happens later. The parent's area comes first because the parent has to supply the pixels underneath, and the control's own text goes on top of them. I keep the explicit SetAlignment calls in the text and visibility handlers where they are. They are probably redundant once the setter has run, but removing them is a separate question and gains nothing here.

There is a tempting alternative: give the string format a LineAlignment as well, draw into the whole client rectangle, and drop the cached band altogether. That would remove the stale state by construction. I decide against it because it hands text that is taller than the control to different layout and trimming rules than the present band does. The band is as tall as the wrapped text, so switching could change how long messages are cut. I would rather repair the existing scheme than alter that.

For the height I round up with Math.Ceiling and use the result both for the band's size and for its start. With 13.8 the height becomes 14. At a client height of 40, middle alignment gives (40 - 14) / 2, which is 13, the same start as before, and bottom alignment gives 26 where the truncated figure gives 27. Bottom-aligned text may therefore sit one pixel higher than today, and that pixel is precisely the one it was missing. The examples in the existing comments, which use 14, stay correct.

The setter should return early when the value does not change. Other dialogs assign TopLeft to this control, which is also the field's initial value, so for them the assignment on a new control becomes a no-op instead of a needless measurement. Another dialog assigns MiddleCenter, and there the full step runs as part of form setup, perhaps before the control has a parent. Measuring needs a window handle, but OnResize and OnTextChanged already measure in the same way during such setup, so this adds no new kind of dependency. InvalidateParentArea has to tolerate a missing parent, which the existing text handler already relies on.

One consequence is worth knowing for anybody deriving from this class. InvalidateParentArea is called from two more situations, a resize and a real alignment change. An override, if there is one, will therefore run more often. I think that is what such an override would want, since its purpose is to refresh what lies underneath.

I leave text that is taller than the control alone. With middle alignment the computed start goes negative and both ends are cut, and with bottom alignment the beginning is lost. That may or may not be desirable, but it follows from the alignment the caller asked for, and changing it would be a decision about behaviour, not a repair. Rounding up can only shift such text by a pixel at most.

A test should place the control on a shown parent, switch from TopLeft to BottomRight without touching anything else, and check that the text appears at the lower right and that its old position is clean. A second should grow a MiddleCenter control and look for a single copy of the text. A third should use a font whose measured height is fractional and compare the last pixel row against the same text drawn without clipping. Assigning the current value again should cause no repaint.

@@ -1,8 +1,8 @@
 /*
  * A text label that draws no background, so the parent shows through it. It aligns its text
  * horizontally with a StringFormat and vertically by placing a cached text rectangle. That
- * rectangle is recomputed on layout, resize, font, text and visibility changes. Because the
- * control is transparent, most changes invalidate the parent's area under it as well as the
+ * rectangle is recomputed on layout, resize, alignment, font, text and visibility changes. Because
+ * the control is transparent, most changes invalidate the parent's area under it as well as the
  * control itself. InitLayout subscribes the control once to the parent's first Paint.
  */
 using System;
@@ -16,8 +16,9 @@
     #region Properties
         
     /// <summary>
-    /// The setter calls SetAlignment, which sets only the horizontal alignment. The vertical
-    /// placement is applied later, when BoundsTextRect runs.
+    /// The setter applies both parts of the alignment at once. SetAlignment sets the horizontal
+    /// part, and UpdateTextPlacement moves the text band vertically and repaints the text.
+    /// Assigning the current value again does nothing.
     /// </summary>
     private ContentAlignment m_contentAlignment = ContentAlignment.TopLeft;
 
@@ -29,8 +30,14 @@
       }
       set
       {
+        if (m_contentAlignment == value)
+        {
+          return;
+        }
+
         m_contentAlignment = value;
         SetAlignment();
+        UpdateTextPlacement();
       }
     }
 
@@ -130,13 +137,17 @@
       // Measuring against the client width wraps long text, so the height covers every wrapped
       // line.
       SizeF sizef = graphics.MeasureString(Text, this.Font, ClientRectangle.Width);
+      // The measured height is usually fractional. It is rounded up, because DrawString clips at
+      // the bottom of the band and a truncated height could cut the last pixel row of the text.
+      int textHeight = (int)Math.Ceiling(sizef.Height);
+      int top = 0;
       switch (m_contentAlignment)
       {
         case ContentAlignment.TopLeft:
         case ContentAlignment.TopCenter:
         case ContentAlignment.TopRight:
           {
-            m_rectangle = new Rectangle(0, 0, ClientRectangle.Width, (int)sizef.Height);
+            top = 0;
           } break;
 
         case ContentAlignment.MiddleLeft:
@@ -145,7 +156,7 @@
           {
             // For example, with a client height of 40 and a text height of 14, the band starts at
             // (40 - 14) / 2 = 13.
-            m_rectangle = new Rectangle(0, ((ClientRectangle.Height - (int)sizef.Height) / 2), ClientRectangle.Width, (int)sizef.Height);
+            top = (ClientRectangle.Height - textHeight) / 2;
           } break;
 
         case ContentAlignment.BottomLeft:
@@ -153,10 +164,24 @@
         case ContentAlignment.BottomRight:
           {
             // With the same numbers, a bottom-aligned band starts at 40 - 14 = 26.
-            m_rectangle = new Rectangle(0, (ClientRectangle.Height - (int)sizef.Height), ClientRectangle.Width, (int)sizef.Height);
-          } break;
-      }
+            top = ClientRectangle.Height - textHeight;
+          } break;
+      }
+      m_rectangle = new Rectangle(0, top, ClientRectangle.Width, textHeight);
       graphics.Dispose();
+    }
+
+    /// <summary>
+    /// Computes the text band again and repaints the text at its new position. Changes that can
+    /// move the band or alter its height should end here.
+    /// </summary>
+    private void UpdateTextPlacement()
+    {
+      this.BoundsTextRect();
+      // The control does not erase its own background, so the parent has to repaint the area.
+      // Otherwise the text would also stay visible at its old position.
+      this.InvalidateParentArea();
+      this.Invalidate();
     }
 
     #endregion
@@ -208,7 +233,9 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
-      BoundsTextRect();
+
+      // Middle and bottom aligned text moves with the height, and a new width can wrap it anew.
+      this.UpdateTextPlacement();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -238,27 +265,23 @@
     {
       base.OnFontChanged(e);
 
-      this.BoundsTextRect();
+      this.UpdateTextPlacement();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+
       this.InvalidateParentArea();
       this.Invalidate();
     }
 
-    protected override void OnParentChanged(EventArgs e)
-    {
-      base.OnParentChanged(e);
-
-      this.InvalidateParentArea();
-      this.Invalidate();
-    }
-
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
 
       this.SetAlignment();
-      this.BoundsTextRect();
-      this.InvalidateParentArea();
-      this.Invalidate();
+      this.UpdateTextPlacement();
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -266,9 +289,7 @@
       base.OnTextChanged(e);
 
       this.SetAlignment();
-      this.BoundsTextRect();
-      this.InvalidateParentArea();
-      this.Invalidate();
+      this.UpdateTextPlacement();
     }
 
     protected override void OnLocationChanged(EventArgs e)
